The duel tests only ever cancel an accepted duel that the second account asked for and the player under test accepted. Nothing checks the opposite case, where the player sent the request and the other side accepted it, so a fault that hits only the sender would pass unnoticed. Cover accepted duels from both ends. The sender should find the duel in their list under the opponent's name, and should be able to cancel it just as the accepter can. The server's accepted lists should be checked for both accounts, not only the second one.

An accepted duel has two roles, the account that sent the request and the account that accepted it. CancelADuel fixes who plays which. The second account posts sendDuelRequest, the player under test posts acceptDuel with DAOBase.IDENTITY, and only then does the duel window open. The player is therefore always the accepter when Remove is called, and nothing in that test says whether a sender can cancel as well.

The names hide a similar gap. When the player accepts a request from bob, the window is expected to show "bob" and the second account's accepted list is expected to show "ann". In that arrangement "bob" is both the opponent and the sender. A widget that always printed the sender's name would still satisfy the window check. With the roles swapped, the same faulty widget would print "ann" where "bob" is expected, and the mistake would show at once.

The server side is also checked from one end only. After the removal, the present assertion reads the accepted list of bob.Identity and wants it empty. The player's own emptiness is checked through Game.Duels.Data, which is the client's copy. If the server cleared the duel for the opponent but still kept it for the player, the client data could look right while the next load brought the duel back. Reading the player's list from the host closes that gap, and the same reading is worth having after the acceptance.

To swap the roles I need a duel that the player sent and the other side accepted. One route is to fill in the request form in the window and let the second account accept the result. For that I would have to find the new duel's id in a list entry, and the key it carries there would still have to be checked. The reply to sendDuelRequest already gives a duelId that CancelADuel passes on to acceptDuel, so arranging both steps by post rests on something these tests already depend on. The form is a separate concern and does not need to be repeated here.

I therefore put the two posts in ArrangeDuel, which takes the sender and the accepter as identities. The scheduled time remains Soon and the bet remains 2, as in the present setup, so the only thing that varies is the role. Opening the window on the accepted duels and waiting for a WindowDuelApprovedWidget becomes OpenDuelList, because the new case needs the same steps as the cancel test. The wait keeps its assertion, so a duel that never appears fails there and not later on a null widget.

For cancelling, a theory with a sentByPlayer flag fits better than a second copy of the test, since everything after the setup is the same. With false, the second account sends and the player accepts, which is exactly today's arrangement. With true, DAOBase.IDENTITY goes in as the sender and bob.Identity as the accepter. Today there is one run with the player as accepter; afterwards there are two runs, and both must end with no approved widget, no approved duel in the client data and two empty lists on the server.

Seeing the duel gets its own fact, TheSenderSeesTheDuelTheOtherAccepted. It expects exactly one approved duel in the client data, "bob" on the widget and "ann" in the second account's list. It also reads the player's list and expects "bob". Each side must name its opponent, whichever of them sent the request. I add that last reading to the existing acceptance test too, so the two directions make the same claims about the server.

The order of the setup matters. DAOBase.IDENTITY is only meaningful for this player once Social.EnterMain has run, so the main screen is entered before ArrangeDuel is called, as the cancel test already does. The window still opens after the acceptance, which means these cases do not claim anything about a window that is already open while the other side accepts. That would be a different behaviour, probably dependent on how the client refreshes, and it deserves a test of its own.

I pass DAOBase.IDENTITY where a string parameter is expected. It is already posted as an identity, so it is probably a string like bob.Identity, but the build has to confirm it. The additional runs also lengthen the time over which the shared Soon value is used, so it is worth checking that the class still finishes comfortably before that time arrives.

Two comments need to follow the code. The opening description speaks only of the second account's lists being read back, and the note before the final check in CancelADuel says the same. Both should mention the two accounts. No existing check is dropped: the widget, the client data and the second account's list are all still asserted as before, with the player's list read alongside them.

@@ -1,8 +1,9 @@
 /*
  * Tests duels between the player under test, who works the duel window, and a second account that
  * acts only through plain web posts to the host. Outcomes are checked on both sides: in the
- * client's duel data and in the second account's lists read back from the server. Each test builds
- * and disposes its own host.
+ * client's duel data and in the lists of both accounts read back from the server. Accepted duels
+ * are covered from both ends, with the player under test as the sender and as the accepter. Each
+ * test builds and disposes its own host.
  */
 using com.VelteRel;
 using com.VelteRel.Duels.Data;
@@ -30,6 +31,27 @@
         {
             main.OpenDuel();
             return Shown<WindowDuel>();
+        }
+
+        /// <summary>
+        /// Has one account send a request and the other accept it, both by plain posts, so that the
+        /// duel is approved before any window is opened.
+        /// </summary>
+        private static void ArrangeDuel(TestHost host, string sender, string accepter)
+        {
+            var duelId = (string)host.Post("/api/v1/duel", "sendDuelRequest", new { identity = sender, scheduledAt = Soon, betId = 2 })["duelId"];
+            host.Post("/api/v1/duel", "acceptDuel", new { identity = accepter, duelId });
+        }
+
+        /// <summary>
+        /// Opens the duel window on the accepted duels and waits until one is shown.
+        /// </summary>
+        private static WindowDuel OpenDuelList(MainScreen main)
+        {
+            var window = OpenDuel(main);
+            window.OpenDuelListTab();
+            Assert.True(TestHost.Frames(() => window.DuelsGrid.GetComponentInChildren<WindowDuelApprovedWidget>()));
+            return window;
         }
 
         [Fact]
@@ -60,6 +82,23 @@
         }
 
         [Fact]
+        public void TheSenderSeesTheDuelTheOtherAccepted()
+        {
+            using var host = new TestHost();
+            var bob = Social.Register(host, "bob@test.com");
+            var main = Social.EnterMain("ann@test.com");
+            ArrangeDuel(host, DAOBase.IDENTITY, bob.Identity);
+
+            var window = OpenDuelList(main);
+
+            // Each side must be shown its opponent, no matter which of them sent the request.
+            Assert.Equal(1, Game.Duels.Data.GetAcceptedDuels(DuelState.approved).Length);
+            Assert.Equal("bob", window.DuelsGrid.GetComponentInChildren<WindowDuelApprovedWidget>().NicknameLabel.text);
+            Assert.Equal("bob", (string)Accepted(host, DAOBase.IDENTITY)[0]["userName"]);
+            Assert.Equal("ann", (string)Accepted(host, bob.Identity)[0]["userName"]);
+        }
+
+        [Fact]
         public void TheOtherSeesTheDuelAcceptsAndBothListsShowIt()
         {
             using var host = new TestHost();
@@ -84,28 +123,31 @@
             Assert.True(TestHost.Frames(() => Game.Duels.Data.GetAcceptedDuels(DuelState.approved).Length == 1));
             Assert.Equal("bob", window.DuelsGrid.GetComponentInChildren<WindowDuelApprovedWidget>().NicknameLabel.text);
             Assert.Equal("ann", (string)Accepted(host, bob.Identity)[0]["userName"]);
+            Assert.Equal("bob", (string)Accepted(host, DAOBase.IDENTITY)[0]["userName"]);
         }
 
-        [Fact]
-        public void CancelADuel()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelADuel(bool sentByPlayer)
         {
             using var host = new TestHost();
             var bob = Social.Register(host, "bob@test.com");
             var main = Social.EnterMain("ann@test.com");
-            var duelId = (string)host.Post("/api/v1/duel", "sendDuelRequest", new { identity = bob.Identity, scheduledAt = Soon, betId = 2 })["duelId"];
-            // Accepting as the player under test sets the duel to approved before the window is
-            // opened.
-            host.Post("/api/v1/duel", "acceptDuel", new { identity = DAOBase.IDENTITY, duelId });
-            var window = OpenDuel(main);
-            window.OpenDuelListTab();
-            Assert.True(TestHost.Frames(() => window.DuelsGrid.GetComponentInChildren<WindowDuelApprovedWidget>()));
+            // Either side of an accepted duel may cancel it, the sender as well as the accepter.
+            if (sentByPlayer)
+                ArrangeDuel(host, DAOBase.IDENTITY, bob.Identity);
+            else
+                ArrangeDuel(host, bob.Identity, DAOBase.IDENTITY);
+            var window = OpenDuelList(main);
 
             window.DuelsGrid.GetComponentInChildren<WindowDuelApprovedWidget>().Remove();
 
             Assert.True(TestHost.Frames(() => !window.DuelsGrid.GetComponentInChildren<WindowDuelApprovedWidget>() && Game.Duels.Data.GetAcceptedDuels(DuelState.approved).Length == 0));
-            // The removal must also reach the server: the second account's accepted list becomes
+            // The removal must also reach the server: the accepted lists of both accounts become
             // empty.
             Assert.False(Accepted(host, bob.Identity).HasValues);
+            Assert.False(Accepted(host, DAOBase.IDENTITY).HasValues);
         }
     }
 }
